The pattern that combines all FortiGate attack names breaks when one of the name fields is blanked out to switch that name off. Instead of ignoring the blank name, the combined pattern then matches every text, so any log value looks like a known attack. Blank names should simply drop out, and if no names are left the pattern should match nothing. With all names filled in, the result must stay exactly as it is.

getFortigateAllAttackNamesICmpReg appends the twelve name fields one after another and puts a '|' between each pair unconditionally. That is right only while every field holds text. The summary itself says the fields are read on each call so that later edits show up in the result, and LogJudgeWords exposes an instance through its public FG property, so other code is able to change them. The natural way to turn one name off is to set its field to an empty string, and that is the case the method handles badly.

Suppose FORTIGATE_ATTACK_NAME_UDP_SCAN_ICMP_REG is set to "" and the others keep their values. The present lines produce a stretch reading udp_flood||udp_src_session. In a .NET regular expression the gap between the two bars is an empty alternative, which succeeds at any position, so the whole pattern matches "some_other_event" and even an empty string. Blanking the first field gives a leading bar and blanking the last gives a trailing one, with the same effect. A null field behaves identically, because StringBuilder.Append adds nothing for a null string. Disabling one name therefore widens the match to everything, the opposite of what is meant.

I want to collect the fields in an array in their current order, keep only those with text, and join what remains with '|'. With the same field blanked, that stretch becomes udp_flood|udp_src_session and "some_other_event" no longer matches, while "udp_flood" still does. Collapsing double bars in the finished string would be shorter, but it works on regex text without knowing where one name ends and the next begins, so it could damage a name that legitimately contains an escaped bar. Filtering the names before joining avoids that. Array.FindAll and string.Join cover the work, so System takes the place of System.Text, which only the StringBuilder here needs.

If all twelve are blank, joining nothing gives an empty string, and an empty pattern also matches everything. For that case I return (?!), a negative lookahead on nothing, which can never succeed. It is still a valid pattern, so a caller that hands the result to Regex, as its name suggests callers probably do, needs no special handling. I leave the result unanchored: adding ^ and $ would change what longer values such as tcp_syn_flood_x give today, and that is a separate question. The summary's mention of eleven separators stops being true in general, so it has to describe the blank case instead.

A test should first pin the default result character for character, from tcp_syn_flood to icmp_dst_session, since nothing may shift for existing users. Then it should blank the first, a middle and the last field in turn and check that an unrelated text does not match while a remaining name does. Finally, with every field blank, neither an empty string nor "tcp_syn_flood" should match.

@@ -7,7 +7,7 @@
  * alternatives. Two ints hold protocol numbers, and one bool flag starts false. The single method
  * reads twelve attack-name fields at call time and joins them into one alternation.
  */
-using System.Text;
+using System;
 
 namespace SytaZo.FIREWALLstaff.fstaff_util
 {
@@ -339,38 +339,26 @@
 
         /// <summary>
         /// Builds tcp_syn_flood|tcp_port_scan|...|icmp_dst_session from the twelve name fields, in
-        /// TCP, UDP, ICMP order, with eleven '|' separators and no ^ or $. The fields are read on
+        /// TCP, UDP, ICMP order, with one '|' between names and no ^ or $. The fields are read on
         /// each call, so later edits show up in the result. Used as a regex, the result matches any
-        /// text that contains one of the names, tcp_syn_flood_x included.
+        /// text that contains one of the names, tcp_syn_flood_x included. A field set to an empty
+        /// string is left out; if all are empty, the result is a pattern that matches nothing.
         /// </summary>
         public string getFortigateAllAttackNamesICmpReg()
         {
-            StringBuilder ret = new StringBuilder();
-            ret.Append(FORTIGATE_ATTACK_NAME_TCP_SYN_FLOOD_ICMP_REG);
-            // A bar goes only between two names, so the result neither starts nor ends with '|'.
-            ret.Append('|');
-            ret.Append(FORTIGATE_ATTACK_NAME_TCP_PORT_SCAN_ICMP_REG);
-            ret.Append('|');
-            ret.Append(FORTIGATE_ATTACK_NAME_TCP_SRC_SESSION_ICMP_REG);
-            ret.Append('|');
-            ret.Append(FORTIGATE_ATTACK_NAME_TCP_DST_SESSION_ICMP_REG);
-            ret.Append('|');
-            ret.Append(FORTIGATE_ATTACK_NAME_UDP_FLOOD_ICMP_REG);
-            ret.Append('|');
-            ret.Append(FORTIGATE_ATTACK_NAME_UDP_SCAN_ICMP_REG);
-            ret.Append('|');
-            ret.Append(FORTIGATE_ATTACK_NAME_UDP_SRC_SESSION_ICMP_REG);
-            ret.Append('|');
-            ret.Append(FORTIGATE_ATTACK_NAME_UDP_DST_SESSION_ICMP_REG);
-            ret.Append('|');
-            ret.Append(FORTIGATE_ATTACK_NAME_ICMP_FLOOD_ICMP_REG);
-            ret.Append('|');
-            ret.Append(FORTIGATE_ATTACK_NAME_ICMP_SWEEP_ICMP_REG);
-            ret.Append('|');
-            ret.Append(FORTIGATE_ATTACK_NAME_ICMP_SRC_SESSION_ICMP_REG);
-            ret.Append('|');
-            ret.Append(FORTIGATE_ATTACK_NAME_ICMP_DST_SESSION_ICMP_REG);
-            return ret.ToString();
+            string[] names =
+            {
+                FORTIGATE_ATTACK_NAME_TCP_SYN_FLOOD_ICMP_REG, FORTIGATE_ATTACK_NAME_TCP_PORT_SCAN_ICMP_REG,
+                FORTIGATE_ATTACK_NAME_TCP_SRC_SESSION_ICMP_REG, FORTIGATE_ATTACK_NAME_TCP_DST_SESSION_ICMP_REG,
+                FORTIGATE_ATTACK_NAME_UDP_FLOOD_ICMP_REG, FORTIGATE_ATTACK_NAME_UDP_SCAN_ICMP_REG,
+                FORTIGATE_ATTACK_NAME_UDP_SRC_SESSION_ICMP_REG, FORTIGATE_ATTACK_NAME_UDP_DST_SESSION_ICMP_REG,
+                FORTIGATE_ATTACK_NAME_ICMP_FLOOD_ICMP_REG, FORTIGATE_ATTACK_NAME_ICMP_SWEEP_ICMP_REG,
+                FORTIGATE_ATTACK_NAME_ICMP_SRC_SESSION_ICMP_REG, FORTIGATE_ATTACK_NAME_ICMP_DST_SESSION_ICMP_REG
+            };
+            // An empty name would become an empty alternative, which matches any text.
+            string[] used = Array.FindAll(names, name => !string.IsNullOrEmpty(name));
+            // An empty pattern matches any text too; (?!) never matches.
+            return used.Length == 0 ? "(?!)" : string.Join("|", used);
         }
 
     }
